If the caster dies during a Light's Hammer swing before the blow lands, the cast never ends. The hammer stays busy into his next life, blocking abilities that check it, and his next weapon hit can release the old strike. A swing should end with its caster.

A swing sets `_pending`, and `Busy` is true for as long as that flag is. The fallback coroutine waits until `_pendingUntil`, then strikes only if the caster exists and is not dead. When he is dead it simply ends, and nothing there lowers the flag. If the player object is destroyed earlier, the coroutine probably stops with it and never reaches that check. Either way `Busy` stays true with no time limit. The lance refuses to start while the hammer is busy, so the damage spreads beyond this one skill.

Take a cast whose `_pendingUntil` is 101.5 and a caster who dies at 100.5. Today the coroutine finishes at 101.5 without striking, and at 130 `Busy` is still true. If the respawned player then lands an ordinary hit, `OnSwingHit` sees `_pending` set and a non-null player and calls `Strike`, probably with the damage and radius left over from the old cast. With the swing tied to its caster, the wait ends on the first check after 100.5 and the flag drops. At 130 `Busy` is false unless the player is rooted, and the hit does nothing extra.

Clearing the flag at the end of the coroutine would be the smallest cure, but it relies on the coroutine living long enough to get there. Letting `Busy` expire at `_pendingUntil` would open a gap in which a new cast could slip in just before the fallback strike. Remembering who swung avoids both: a pending swing counts only while that player exists and is alive. I still clear the flag in the coroutine, so a player object that comes back to life does not revive the old blow.

`OnSwingHit` also has to compare the player it receives with the caster, which covers a null argument too, since a pending swing always has a live caster. `Reset` should let go of the caster along with the flag. For a living caster the strike still comes from the hit or, failing that, from the fallback time. A test should pin down death before the hit, destruction of the player object before the fallback, and a new player's first hit after either one.

@@ -18,12 +18,16 @@
         private static float _damage;
         private static float _radius;
         private static bool _pending;
+        private static Player _caster;
+
+        // A swing belongs to the player who made it: it ends when he dies or is gone.
+        private static bool Pending => _pending && _caster != null && !_caster.IsDead();
 
         public static bool Rooted => Time.time < _rootedUntil;
 
-        public static bool Busy => Rooted || _pending;
+        public static bool Busy => Rooted || Pending;
 
-        internal static void Reset() { _pending = false; _pendingUntil = 0f; _rootedUntil = 0f; }
+        internal static void Reset() { _pending = false; _caster = null; _pendingUntil = 0f; _rootedUntil = 0f; }
 
         public static bool CanCast(Player p, out string reason)
         {
@@ -46,6 +50,7 @@
             _damage = skill.Get("flat", rank) + WeaponDamage(me) * skill.Get("weapon", rank) / 100f;
             _radius = skill.Get("radius", rank);
             _pending = true;
+            _caster = me;
             _pendingUntil = Time.time + Fallback;
             _rootedUntil = _pendingUntil;
 
@@ -61,16 +66,17 @@
         // the blow does.
         internal static void OnSwingHit(Player me)
         {
-            if (!_pending || me == null) return;
+            if (!Pending || me != _caster) return;
             Strike(me);
         }
 
         private static IEnumerator FallbackStrike(Player me)
         {
             // Without the hit event (a blow that never connects) the strike lands when
-            // the fallback time runs out.
-            while (_pending && Time.time < _pendingUntil) yield return null;
-            if (_pending && me != null && !me.IsDead()) Strike(me);
+            // the fallback time runs out. If the caster dies first, the blow is dropped.
+            while (Pending && Time.time < _pendingUntil) yield return null;
+            if (Pending) Strike(me);
+            else _pending = false;
         }
 
         private static void Strike(Player me)
